Copying a directory into a folder that lies within it goes wrong when recursion is on. If the destination sits below an existing subfolder, the copy keeps descending into its own output until it fails. If the destination already exists directly under the source, it ends up copied into itself. Such copies should finish and hold everything from the source except the destination folder itself. All other copies should behave as before.

DirectoryCopy lists the subdirectories of the source before it creates the destination, and the comment there relies on that order to keep the new folder from being copied into itself. That holds only when the destination is a brand new folder that the first listing cannot contain. Each recursive call makes its own listing, and by then the destination is on disk. The recursion also passes only the current pair of paths, so a deeper call has no idea which folder the whole copy is writing to.

Take a source C:\data that holds a.txt and a folder logs, and a destination C:\data\logs\copy that does not exist yet. Today the first call creates copy and then recurses into logs, whose listing now contains copy. That gets copied to C:\data\logs\copy\logs\copy, where the listing of copy already shows the logs folder made a moment earlier, and so on until the path is too long or the disk is full. With the new lines, the walk through logs meets C:\data\logs\copy, recognises it as the destination and passes over it. The result holds a.txt, a logs folder and whatever else logs had. The milder case is a destination C:\data\backup that already exists: today the copy also produces C:\data\backup\backup with a.txt inside, and a repeated run nests one level deeper. Afterwards a.txt is written only to C:\data\backup\a.txt.

Listing the whole tree up front, in the spirit of the present ordering, would stop the endless descent, but an existing destination would still be in that list and be copied into itself. Refusing any destination inside the source would break the simple case that works now. So I prefer to remember the destination of the outermost call and skip that one folder wherever the walk meets it. Everything the copy creates lies beneath it, so skipping it is also enough to guarantee an end.

The public three-argument signature stays and hands over to a private overload that carries the remembered path. I work that path out only just before the subfolder loop, so a missing source still raises DirectoryNotFoundException before anything looks at the destination. The comparison needs a full path without a trailing separator, because subdir.FullName has that form while a caller may pass a relative path or one ending in a backslash. It ignores case, as Windows paths do. A destination reached through a junction would not be recognised; I accept that limit. The comment about listing order has to change too, since it promises more than the order delivers.

A test should cover a new destination below an existing subfolder, an existing destination directly under the source, the same with a trailing separator and different letter case, and an ordinary copy to a separate folder. The callers I know of use DeleteFile and GetDiskFreeSpace, which this leaves alone; whether any caller of DirectoryCopy counts on the nested duplicate still has to be checked, though that is improbable.

@@ -94,6 +94,22 @@
             string destDirName,
             bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, null);
+        }
+
+        /// <summary>
+        /// Скопировать директорию, пропуская папку, в которую идет копирование.
+        /// </summary>
+        /// <param name="sourceDirName">Имя директории источника.</param>
+        /// <param name="destDirName">Имя директории приемника.</param>
+        /// <param name="copySubDirs">Копировать подпапки.</param>
+        /// <param name="skippedPath">Полный путь пропускаемой папки; null для внешнего вызова.</param>
+        private static void DirectoryCopy(
+            string sourceDirName,
+            string destDirName,
+            bool copySubDirs,
+            string skippedPath)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -103,9 +119,9 @@
                     + sourceDirName);
             }
 
-            // Subdirectories are listed before the destination is created. When the destination
-            // lies inside the source, the new folder is therefore not in the list and is not
-            // copied into itself.
+            // Subdirectories are listed before the destination is created. The list can still hold
+            // the destination of the whole copy, if that folder existed already or was created by
+            // an outer call; the loop below passes over it.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName))
@@ -123,12 +139,23 @@
 
             if (copySubDirs)
             {
+                // The outermost call fixes the path to skip: its own destination, in the same
+                // form as DirectoryInfo.FullName gives for a subdirectory.
+                string rootDestPath = skippedPath
+                    ?? Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar);
+
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    if (string.Equals(subdir.FullName, rootDestPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Each subdirectory is copied into a folder of the same name under the
-                    // destination, and the recursion carries copySubDirs down the whole tree.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // destination, and the recursion carries copySubDirs and the skipped path
+                    // down the whole tree.
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, rootDestPath);
                 }
             }
         }
